A stored user submission can only be loaded when its message id is already known. Code that wants to show or resume a whole conversation has to collect the ids some other way and ask for them one at a time, even though every submission records the conversation it belongs to. It should be possible to load all stored submissions of a conversation within the caller's transaction, oldest first, each as complete as a single load, attachments included. A conversation without submissions gives an empty result. Loading by message id must keep behaving as it does today.

The present loader answers one question only: given a message id, what is the submission. It reads a row into eight locals, among them conversationId, runs the legacy-attachment migration for that message, reads the attachment metadata and builds a WorkChatSubmission. If the first read finds nothing it returns null. The conversation id is therefore something the loader gives back, never something a caller can ask with.

That is the gap. A caller holding a conversation id has no use for this method until it has obtained every message id belonging to the conversation. Passing the conversation id as messageId does not help, since that value is matched as a message id and the result is null. Another part of the class may already list message ids, which is worth checking, but the full submission with its attachments is assembled here, so the conversation-wide load belongs here too.

The cheapest approach would be to select only the message ids of a conversation and call TryLoadUserSubmissionAsync for each. It works, but it reads every submission row a second time by id and leaves a nullable result to handle for rows just seen. I prefer to read the full rows once and share everything that follows. The eight locals are what stands in the way, because they tie the second half of the method to a single row.

So I gather those values, plus the message id, in a small private record, StoredUserSubmissionRow. A reader helper fills it from ordinals 0 to 7, and CompleteUserSubmissionAsync takes it through migration, metadata and construction. TryLoadUserSubmissionAsync keeps its signature and its early null return, and then hands its row to the same completion step. LoadUserSubmissionsForConversationAsync does the same for each row it finds, so the two paths cannot drift apart in what they return.

The order of work on the connection matters. The migration may write, and the existing comment already insists that the first reader is disposed before the connection is used again. In the conversation load I therefore collect all rows in a list inside the command's block, and only start completing them after that block has closed. Completing a submission while still stepping through the outer reader would mix writes with an open read over submissions, which is exactly what the existing shape avoids.

Each submission still gets its own migration call before its metadata query. One joined query for all attachments looks attractive, but it would have to run after every message had been migrated, and the migration takes one message id at a time. Keeping the pair together costs a metadata query per submission, on top of whatever the migration does. For a chat conversation that is acceptable, and it preserves the rule that the read sees what the migration writes within the transaction.

Ordering needs a decision. Sorting created_at in SQL would compare the stored text, and that equals time order only if every value has the same format and offset. I would rather not rest on that, so I sort the parsed values. Take two submissions in conversation c1, m1 stored with 2024-05-01T10:00:00+02:00 and m2 with 2024-05-01T09:00:00+00:00. As text m2 comes first, but m1 is the earlier instant, 08:00 against 09:00 UTC, so as long as ParseTime respects the offset the new load returns m1 and then m2.

Two submissions can also carry the same creation time. Without a second key their order would depend on how the database happens to return them, so I break ties on the message id with an ordinal comparison. That does not claim to know which was typed first; it only makes repeated loads of the same data agree with each other.

With the same two rows, the present code gives m1 for the message id m1 and null for c1, because c1 is not a message id. Afterwards the message id m1 still gives the single submission, and c1 given to the new method yields a list of two. Each entry holds its own text, state, failure code, times and attachments, built by the same constructor call in the same argument order as before.

For a conversation id that matches no row, the list of rows stays empty, the loop never runs and the caller gets an empty list instead of null. No migration is started either, which matches how an unknown message id returns before the migration. An absent failure code stays null in both paths, because the null check on ordinal 5 moves into the shared reader helper along with the remark explaining it.

The message id is handled with some care. The single load keeps handing the caller's own value on to the result, while the conversation load takes it from an extra column at ordinal 8, placed last so that the shared ordinals 0 to 7 mean the same in both queries. If stored state text is ever something ParseSubmissionState rejects, that would probably make the whole conversation load fail where a single load fails for one message. I leave that as it is, since silently dropping a submission from a history would be worse.

Nothing existing callers rely on has to move. The daemon and the tests construct the store with no arguments or with a database path, and neither constructor is involved. The new method is public like the one beside it and takes the connection, the transaction and the cancellation token in the same positions, so it can join a transaction that is already open. The opening comment of the file speaks of one submission by message id, which becomes too narrow, so it has to mention both ways of loading.

A test should store submissions in two conversations, with creation times that run against insertion order and differ in offset, and check that only the requested conversation comes back, oldest first. It should include one submission with attachments, compare it field by field with the result of loading it by message id, and cover a tie in creation time. A conversation id nobody has used should give an empty list, and an unknown message id should still give null.

@@ -1,6 +1,7 @@
 /*
- * Loads one stored user chat submission by message id, reading everything through the caller's
- * connection and transaction. The submission row is read first and supplies the conversation id,
+ * Loads stored user chat submissions, one by message id or all those of a conversation, reading
+ * everything through the caller's connection and transaction. Submission rows are read first, and
+ * each supplies the conversation id,
  * which the legacy-attachment migration then needs. Only after that migration are the attachment
  * metadata rows read, in ordinal order, so migrated rows appear in the result. Both steps are
  * combined into a WorkChatSubmission.
@@ -25,6 +26,11 @@
         DeleteConversation,
     }
 
+    // One submission row, held in memory until its attachments are read.
+    private sealed record StoredUserSubmissionRow(
+        string MessageId, string ProjectId, string CharacterId, string ConversationId, string Text,
+        string State, string? LastFailureCode, DateTimeOffset CreatedAt, DateTimeOffset UpdatedAt);
+
     /// <summary>
     /// Loads a stored user submission and its attachment metadata within the given transaction;
     /// returns null when no submission exists for the message.
@@ -35,14 +41,7 @@
         string messageId,
         CancellationToken cancellationToken)
     {
-        string projectId;
-        string characterId;
-        string conversationId;
-        string text;
-        string state;
-        string? lastFailureCode;
-        DateTimeOffset createdAt;
-        DateTimeOffset updatedAt;
+        StoredUserSubmissionRow row;
         // The first command and reader sit in their own block so they are disposed before the
         // migration and the second query reuse the same connection.
         await using (var command = connection.CreateCommand())
@@ -60,22 +59,62 @@
                 // written for missing submissions.
                 if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                     return null;
-                projectId = reader.GetString(0);
-                characterId = reader.GetString(1);
-                conversationId = reader.GetString(2);
-                text = reader.GetString(3);
-                state = reader.GetString(4);
-                // Only error_message is treated as nullable here; the other columns are read with
-                // GetString and are expected to hold values.
-                lastFailureCode = reader.IsDBNull(5) ? null : reader.GetString(5);
-                createdAt = ParseTime(reader.GetString(6));
-                updatedAt = ParseTime(reader.GetString(7));
+                row = ReadStoredUserSubmissionRow(reader, messageId);
             }
         }
 
-        // This must follow the first query, because it needs conversationId, and precede the
-        // metadata query, so the read sees anything it writes within the transaction.
-        await EnsureLegacyAttachmentsMigratedAsync(connection, transaction, messageId, conversationId, cancellationToken).ConfigureAwait(false);
+        return await CompleteUserSubmissionAsync(connection, transaction, row, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads every stored user submission of a conversation, oldest first, within the given
+    /// transaction; returns an empty list when the conversation has none.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkChatSubmission>> LoadUserSubmissionsForConversationAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string conversationId,
+        CancellationToken cancellationToken)
+    {
+        // All rows are collected first, so the reader is disposed before any migration writes.
+        var rows = new List<StoredUserSubmissionRow>();
+        await using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = """
+SELECT project_id, character_id, conversation_id, text, state, error_message, created_at, updated_at, message_id
+FROM work_chat_submissions
+WHERE conversation_id = $conversation_id
+""";
+            command.Parameters.AddWithValue("$conversation_id", conversationId);
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                rows.Add(ReadStoredUserSubmissionRow(reader, reader.GetString(8)));
+        }
+
+        // Sorted on the parsed time rather than the stored text; the message id settles ties.
+        var submissions = new List<WorkChatSubmission>(rows.Count);
+        foreach (var row in rows.OrderBy(item => item.CreatedAt).ThenBy(item => item.MessageId, StringComparer.Ordinal))
+            submissions.Add(await CompleteUserSubmissionAsync(connection, transaction, row, cancellationToken).ConfigureAwait(false));
+        return submissions;
+    }
+
+    // Only error_message is treated as nullable here; the other columns are read with GetString
+    // and are expected to hold values.
+    private static StoredUserSubmissionRow ReadStoredUserSubmissionRow(SqliteDataReader reader, string messageId) =>
+        new(messageId, reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
+            reader.GetString(4), reader.IsDBNull(5) ? null : reader.GetString(5),
+            ParseTime(reader.GetString(6)), ParseTime(reader.GetString(7)));
+
+    private async Task<WorkChatSubmission> CompleteUserSubmissionAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        StoredUserSubmissionRow row,
+        CancellationToken cancellationToken)
+    {
+        // This must follow the submission query, because it needs the conversation id, and precede
+        // the metadata query, so the read sees anything it writes within the transaction.
+        await EnsureLegacyAttachmentsMigratedAsync(connection, transaction, row.MessageId, row.ConversationId, cancellationToken).ConfigureAwait(false);
         var attachments = new List<AgentImageAttachment>();
         await using (var command = connection.CreateCommand())
         {
@@ -88,7 +127,7 @@
 """;
             // Attachment rows are keyed by submission_id, which holds the message id of the
             // submission.
-            command.Parameters.AddWithValue("$submission_id", messageId);
+            command.Parameters.AddWithValue("$submission_id", row.MessageId);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
@@ -109,15 +148,15 @@
         // The stored state text is converted by ParseSubmissionState, and the attachment list is
         // empty when no metadata rows exist.
         return new WorkChatSubmission(
-            messageId,
-            projectId,
-            characterId,
-            conversationId,
-            text,
+            row.MessageId,
+            row.ProjectId,
+            row.CharacterId,
+            row.ConversationId,
+            row.Text,
             attachments,
-            ParseSubmissionState(state),
-            lastFailureCode,
-            createdAt,
-            updatedAt);
+            ParseSubmissionState(row.State),
+            row.LastFailureCode,
+            row.CreatedAt,
+            row.UpdatedAt);
     }
 }
